A test that moves the game's server clock leaves it moved: the next test starts with that date still in place, although every test is meant to start as a new run of the game. Each test should begin with the clock state of a new run, whatever ran before it, so that date-dependent results do not hinge on test order. Setting the clock within a test must keep working as it does.

SetServerTime writes two private statics of BackendController through reflection: serverTimeOnStart gets the time the test asked for, and localTimeOnStart gets DateTime.UtcNow, so that the given time counts as the server time at that moment. Being static, both values survive the test that set them. The constructor puts other BackendController state back, such as the leaderboard positions and the private friends list, but it does nothing about these two anchors. The helper that moves the clock therefore has no counterpart that puts it back.

Take a menu test that calls SetServerTime(new DateTime(2026, 3, 5, 12, 0, 0)), followed by a test that never sets the clock. Today the second test begins with serverTimeOnStart still at 5 March 2026, 12:00, and localTimeOnStart at the instant the first test made its call. If the second test runs alone, it begins with whatever BackendController initially holds. With the reset in the constructor, both orders begin with those same initial values. The game's own start probably writes the anchors again on some paths, which would hide the leak there, but a test base should not depend on that.

The shortest remedy would be to call SetServerTime(DateTime.UtcNow) for every test. I decide against it because that is a clock already set, not the state of a new run, and code that runs before the game sets its clock could behave differently. Writing a default DateTime would assume something about how the fields are initialised. Instead I read both anchors when the first test is constructed, keep them as plain objects, and write them back for every test. That works whatever their initial values are. The one assumption is that nothing moves the clock before the first GameTest is constructed; a test class outside this base that starts the game earlier would break it, so that still has to be checked.

I put the reset in the constructor rather than in Dispose, since the friends list is replaced there too, and it also covers anchors that the game itself wrote during the previous test. The read happens on that same path, not in a static initialiser, so BackendController is not initialised any earlier than it is now. The two field lookups become shared FieldInfo members, so setting and resetting cannot drift apart on a field name. Tests run without parallelism in this assembly, so the kept values need no lock.

SetServerTime keeps its signature and writes the same values in the same order, so the menu and shop tests that call it get what they get today, including a second call within one test. What changes is only the starting point of the test that follows. A check worth having would set a distant date in one test instance, construct another, and compare both anchors with the values seen before the first call.

@@ -32,6 +32,8 @@
         BackendController.leaderboardPosition = BackendController.friendLeaderboardPosition = BackendController.leaderboardRoomPosition = 0;
         // The friends list is private, so reflection replaces it with an empty list.
         typeof(BackendController).GetField("friends", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Collections.Generic.List<string>());
+        // A clock set by an earlier test would otherwise still hold in this one.
+        ResetServerTime();
         Loading.gameInfoLoaded = Loading.economyInfoLoaded = AdminGUI.gameInfoLoaded = AdminGUI.economyInfoLoaded = false;
         PlayerController.IAmAnAdmin = false;
     }
@@ -51,13 +53,35 @@
         EngineHost.Run(2f);
     }
 
-    // The game's server clock (offline the machine's clock from the start) set to a given time.
+    // The two private anchors from which the game works out its server clock.
+    private static readonly FieldInfo ServerTimeOnStart =
+        typeof(BackendController).GetField("serverTimeOnStart", BindingFlags.NonPublic | BindingFlags.Static);
+    private static readonly FieldInfo LocalTimeOnStart =
+        typeof(BackendController).GetField("localTimeOnStart", BindingFlags.NonPublic | BindingFlags.Static);
+
+    // The anchors as a new run has them: server time first, then local time.
+    private static object[] newRunAnchors;
+
+    // Puts the server clock back to the state of a new run.
+    private static void ResetServerTime()
+    {
+        // The first test reads the anchors before any test can have moved the clock.
+        if (newRunAnchors == null)
+        {
+            newRunAnchors = new object[] { ServerTimeOnStart.GetValue(null), LocalTimeOnStart.GetValue(null) };
+        }
+        ServerTimeOnStart.SetValue(null, newRunAnchors[0]);
+        LocalTimeOnStart.SetValue(null, newRunAnchors[1]);
+    }
+
+    // The game's server clock (offline the machine's clock from the start) set to a given time,
+    // for the running test only.
     protected static void SetServerTime(DateTime time)
     {
-        typeof(BackendController).GetField("serverTimeOnStart", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, time);
+        ServerTimeOnStart.SetValue(null, time);
         // Both anchors are set together so the given time counts as the server time at this
         // moment.
-        typeof(BackendController).GetField("localTimeOnStart", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.UtcNow);
+        LocalTimeOnStart.SetValue(null, DateTime.UtcNow);
     }
 
     protected static string Run(string command)
